A failed upload leaves its file in the server folder under the real name, whether the transfer broke off midway or the MD5 check rejected the content. Such a leftover can be mistaken for the genuine file. An upload that does not succeed should leave no file behind, and the caller should still get RETRANSMIT or the original exception.

SetUploadStream has two failure exits that leave bad content in place. When checkSumMatch is false, it returns RETRANSMIT and the received file stays on disk. The existing comment defends this by saying that a new offer of the same file fails the hash comparison in UploadFile and is deleted there. That holds only if a new offer comes and carries a hash. An offer without one is probably judged by length and timestamp alone, so the bad copy could count as already present. The catch block closes both streams and rethrows, and its comment admits that a partly written file is left behind. Downloads probably read from the same folder, so they could serve either leftover.

Suppose a client sends 5000 bytes and one byte arrives wrong. Today the caller gets RETRANSMIT and the wrong 5000-byte file remains; afterwards the caller gets RETRANSMIT and the file is gone. If the connection breaks after 2048 bytes have been written, today the exception reaches the caller and a 2048-byte file remains. Afterwards the same exception arrives and no file remains.

I clean up where the failure is known, rather than teach the next offer to recognise bad files, because there may never be a next offer. In the catch block the deletion has to depend on wfsLocal being non-null. If the file could not be created, for instance because one with that name already exists, wfsLocal is still null and the existing file is not ours to remove. Closing can fail as well, for example when a full disk makes the last flush throw again. I therefore swallow an IOException from Dispose, so that the deletion still runs, remoteStream is still closed and the caller sees the first exception instead of the second. A failed deletion in the catch block is ignored for the same reason.

One difference remains for callers: if the deletion after a checksum mismatch throws, control passes to the catch block and the caller gets that exception instead of RETRANSMIT. I accept this, because the bad file may then still be there. Tests should pin down that a wrong MD5 gives RETRANSMIT with no file left, that a stream throwing midway passes on its own exception with no file left, and that a file which already existed when creation failed survives untouched.

@@ -249,9 +249,9 @@
                 }
                 if (!checkSumMatch)
                 {
-                    // The received file stays on disk; a new offer of the same file then fails the
-                    // hash comparison in UploadFile, which deletes it before accepting the new
-                    // copy.
+                    // The rejected content must not stay under the real name, where it could be
+                    // taken for the genuine file.
+                    File.Delete(file);
                     return Wcf.StreamResult.RETRANSMIT;
                 }
                 request = null; // not needed anymore, hope this regulates the amount of garbage for storage
@@ -259,11 +259,25 @@
             }
             catch (Exception)
             {
-                // The streams are closed before the exception is rethrown; a partly written file
-                // is left in place.
+                // The streams are closed and the file is removed before the exception is rethrown.
+                // wfsLocal is only set when this call created the file, so a file that was already
+                // there is never deleted here.
                 if (wfsLocal != null)
                 {
-                    wfsLocal.Dispose();
+                    try
+                    {
+                        wfsLocal.Dispose();
+                    }
+                    catch (IOException)
+                    {//the last flush may fail again, the file still has to go
+                    }
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception)
+                    {//the first exception matters more to our caller
+                    }
                 }
                 remoteStream.Dispose();
                 throw;//just pass the exception to our caller
